A swipe across the zoo moves the view by at most one extra lot, however fast it is. Ending a drag near its starting lot with a quick flick settles on the neighbour, and a flick that already passes the halfway point gains nothing at all. A player with many pens has to swipe over and over to cross the zoo.

Let a really fast flick carry the view several lots, up to a sensible limit, and take slightly longer to settle when it goes further. Gentle swipes, and drags where the finger rests before lifting, must settle as they do today.

When a drag ends, SnapToLot rounds the scroll position to a lot index and then has one rule for flicks. If the rounded index is still the starting index, a speed above 100 units per second moves the index by one. The size of the speed beyond that threshold is never used, so 150 units per second and 900 units per second give the same result.

The rule also applies only while roundedIndex equals _startNearestIndex. A hard flick that crosses the halfway point has already rounded to the neighbour, so its speed is ignored entirely. Both limits point the same way: the view never travels further than the finger dragged it plus, at best, one lot. Crossing a long row of pens therefore takes many swipes, although the gesture itself carries enough information to go further.

I want to keep the existing rule exactly as it stands and put a second step after it. ApplyFarFlick receives the index that the present rules settle on and either returns it untouched or returns one further along. Leaving the first rule alone is the safest way to keep gentle swipes as they are, because its threshold, its measure of speed and its one-lot result all remain in place.

The speed in the first rule is an average over the whole drag, measured from _dragStartTime. That is tolerable when the reward is one lot, but it is a poor basis for four. A slow look around followed by a sharp flick averages out low, and a sharp drag followed by a short rest can still average high. For the longer travel I need the speed just before the finger lifts.

So RecordDragSample stores the time and the scroll position once per update while a drag is running, and it keeps roughly the last 0.1 seconds. It is called from HandleUpdate straight after UpdateScrolling, so each sample holds the position that the frame has just settled on. Sampling inside the move branch of UpdateTouches looks simpler, but a resting finger probably produces no move events there, and the pause would then go unrecorded.

Trimming drops the oldest entry only when the next one is already outside the window. That leaves one sample at or before the window's start whenever the drag has lasted long enough, and it never empties the list. On a slow device, where frames are further apart than the window, there is still something to measure against. The window is multiplied by Time.timeScale, because Time.time is game time and the gesture happens in real time.

GetReleaseSpeed divides the distance since the oldest sample by the elapsed time, but never by less than 0.05 seconds. Without that floor, a drag that lasts a single frame could turn a few units of movement into an enormous speed. It returns zero when there are no samples or when timeScale is zero, so those cases fall back to the index the first rule has chosen.

I express the thresholds in lots per second instead of raw units, since the result is a count of lots. At 4 lots per second the flick carries two lots from the start, at 6 it carries three, and at 8 it reaches the cap of four. The cap keeps a wild swipe from throwing the player across the whole zoo. These numbers are a judgement on my part and probably deserve a try on a real device.

Take a lot width of 100 for illustration, with a drag that starts at 600 and ends at 640 after a steady 0.08 seconds. The speed is 500 units per second. Today the rounded index is 6, equal to the start, and the flick rule makes it 7. Under the new step the same 500 units are 5 lots per second, which gives two lots, so the view settles on 8. A release at 690 after 0.1 seconds rounds to 7 today and stays there; at 9 lots per second it now goes to 10.

The resting finger is the case I most want to protect. If the same drag to 640 is followed by a 0.2 second hold, the whole drag averages about 143 units per second, so the first rule still yields 7. The samples in the window all sit at 640, the release speed is zero, and ApplyFarFlick returns 7 unchanged.

A reversed gesture needs care too. Someone may drag well to one side and then snap back quickly before letting go. Counting lots from the starting index in the release direction would then send the view somewhere the player never looked at. I only accept the far flick when the release speed and the total drag distance have the same sign; otherwise the ordinary result stands. Taking the larger or smaller of the two indices also means that a long drag is never pulled back.

The far flick runs before the clamp that already keeps the index between 0 and the last lot. From index 9 in a list whose last index is 10, a four-lot flick asks for 13 and ends on 10. I see no reason for a second bounds check. The samples are cleared when a new drag begins, so leftovers from an earlier gesture, including a cancelled one, cannot leak into the next speed.

The settling tween takes 0.25 seconds times timeScale today, which would look abrupt over four lots. I remember the rounded index at release and add 0.05 seconds for each lot beyond the first that remains to be covered after clamping. Settling on the same lot or its neighbour keeps the 0.25. In the first example the view goes from 6 to 8 and takes 0.30 seconds; in the second it goes from 7 to 10 and takes 0.35.

A test should pin the boundaries: just under 4 lots per second gives the ordinary result, exactly 4 gives two lots, and anything from 8 upwards gives four. It should also cover both directions, the hold before release, the reversal, and a flick near each end of the list. The minimap moves the view through GoToLot, which I leave alone, so only finger drags behave differently.

@@ -444,6 +444,7 @@
         // Touches are read first so this frame's drag is applied by UpdateScrolling.
         UpdateTouches();
         UpdateScrolling();
+        RecordDragSample();
         UpdateMooBubbles();
         UpdateZooMode();
 
@@ -483,6 +484,25 @@
         }
     }
     
+    /// <summary>
+    /// Remembers where the scroll is in each frame of a drag, including frames where the finger
+    /// rests, so that GetReleaseSpeed can tell a flick from a pause.
+    /// </summary>
+    private void RecordDragSample()
+    {
+        if (!_hasStartedDragging) return;
+
+        _dragSamples.Add(new Vector2(Time.time, _scroller.GetPos()));
+
+        // Keeps one sample at or before the start of the window, so the list is never emptied even
+        // when frames are further apart than the window.
+        float windowStart = Time.time - FLICK_SAMPLE_WINDOW * Time.timeScale;
+        while (_dragSamples.Count > 1 && _dragSamples[1].x <= windowStart)
+        {
+            _dragSamples.RemoveAt(0);
+        }
+    }
+
     private void UpdateZooMode()
     {
         bool changed = false;
@@ -738,6 +758,28 @@
     private bool _isTouchValid;
 
     /// <summary>
+    /// Recent scroll positions of the current drag, oldest first. x is the game time and y is the
+    /// scroll position.
+    /// </summary>
+    private List<Vector2> _dragSamples = new List<Vector2>();
+
+    /// <summary>
+    /// Real seconds of dragging that count toward the release speed, and the shortest time that
+    /// speed is measured over.
+    /// </summary>
+    private const float FLICK_SAMPLE_WINDOW = 0.1f;
+    private const float FLICK_MIN_TIME = 0.05f;
+
+    /// <summary>
+    /// Speeds are in lots per second. A release at the minimum speed travels two lots, and each
+    /// further step adds one more, up to the maximum.
+    /// </summary>
+    private const float FAR_FLICK_MIN_SPEED = 4f;
+    private const float FAR_FLICK_SPEED_STEP = 2f;
+    private const int FAR_FLICK_MAX_LOTS = 4;
+    private const float FAR_FLICK_TIME_PER_LOT = 0.05f;
+
+    /// <summary>
     /// Settles a finished drag on a lot and sets activeLotIndex at once. previousActiveLotIndex
     /// waits for the scroll to arrive.
     /// </summary>
@@ -748,6 +790,9 @@
         _scroller.SetSpeed(0);
 
         int roundedIndex = Mathf.RoundToInt(_scrollX / Config.LOT_WIDTH);
+
+        // Where the drag let go, used to scale the tween's duration.
+        int releaseIndex = roundedIndex;
 
         // A drag that ends nearest its starting lot still moves one lot if flicked faster than 100
         // units per second. Elapsed game time is divided by timeScale to get that speed. Going
@@ -767,6 +812,9 @@
             }
         }
 
+        // A much faster release carries the view over several lots.
+        roundedIndex = ApplyFarFlick(roundedIndex);
+
         // Clamping keeps a flick at either end inside the list.
         roundedIndex = Mathf.RoundToInt(Mathf.Clamp(roundedIndex, 0, _lotDatas.Count - 1));
 
@@ -774,9 +822,12 @@
 
         Go.killAllTweensWithTarget(this);
 
-        // The tween time is scaled by timeScale, so under a changed timeScale it still takes 0.25
-        // s of game time.
-        Go.to(this, 0.25f * Time.timeScale,
+        // Settling takes 0.25 s, plus a little for each lot beyond the first that is still to be
+        // covered. The tween time is then scaled by timeScale.
+        int lotsToCover = Mathf.Abs(roundedIndex - releaseIndex);
+        float snapDuration = 0.25f + Mathf.Max(0, lotsToCover - 1) * FAR_FLICK_TIME_PER_LOT;
+
+        Go.to(this, snapDuration * Time.timeScale,
             new TweenConfig()
                 .floatProp("scrollX", snapScroll)
                 .setEaseType(EaseType.ExpoOut));
@@ -796,6 +847,43 @@
             _scroller.SetPos(_scrollX);
             UpdateLots();
         }
+    }
+
+    /// <summary>
+    /// Scroll speed in units per real second over the last moments of the drag. Positive means
+    /// toward higher lot indices.
+    /// </summary>
+    private float GetReleaseSpeed()
+    {
+        if (_dragSamples.Count == 0 || Time.timeScale <= 0) return 0;
+
+        Vector2 oldest = _dragSamples[0];
+
+        // The floor keeps a drag of only a frame or two from looking extremely fast.
+        float elapsed = Mathf.Max((Time.time - oldest.x) / Time.timeScale, FLICK_MIN_TIME);
+        return (_scroller.GetPos() - oldest.y) / elapsed;
+    }
+
+    /// <summary>
+    /// Returns the index a fast flick travels to, counted from the drag's starting lot, or
+    /// settledIndex when the release was too slow. The result may lie outside the list.
+    /// </summary>
+    private int ApplyFarFlick(int settledIndex)
+    {
+        float speed = GetReleaseSpeed();
+
+        // A finger that rested, or that snapped back against its own drag, is not a far flick.
+        if (speed * (_scroller.GetPos() - _dragStartX) <= 0) return settledIndex;
+
+        float lotsPerSecond = Mathf.Abs(speed) / Config.LOT_WIDTH;
+        if (lotsPerSecond < FAR_FLICK_MIN_SPEED) return settledIndex;
+
+        int lotCount = 2 + Mathf.FloorToInt((lotsPerSecond - FAR_FLICK_MIN_SPEED) / FAR_FLICK_SPEED_STEP);
+        lotCount = Mathf.Min(lotCount, FAR_FLICK_MAX_LOTS);
+
+        // A drag that already went further than the flick would is never pulled back.
+        if (speed > 0) return Mathf.Max(settledIndex, _startNearestIndex + lotCount);
+        return Mathf.Min(settledIndex, _startNearestIndex - lotCount);
     }
 
     public void UpdateTouches()
@@ -860,6 +948,7 @@
                         Go.killAllTweensWithTarget(this);
                         _scroller.BeginDrag(pos.x * _currentTouchRatio);
 
+                        _dragSamples.Clear();
                         _dragStartTime = Time.time;
                         _dragStartX = _scroller.GetPos();
                         _startNearestIndex = Mathf.RoundToInt(_dragStartX / Config.LOT_WIDTH);
